A macro with no body, such as `#macro DEBUG`, currently ends at its first token. Anything that marks the node from start to end therefore leaves out the macro's name. It should end at the name instead.

The node also says nothing about how a macro is spread over source lines. Code that folds or prints multi-line macros has to work that out from raw tokens each time. The node should report whether it covers several lines, how many it covers, which body tokens share a line, and how many line breaks come before a given body token. Macros with a body must keep the end they have today.

The node's end is the last body token, and when the body list is empty it falls back to `StartToken`. The comment above `EndToken` says so openly: a bodiless macro spans only its start. That is a poor description of the source, because a bodiless macro still has a name, and the name is part of what was written.

This matters because callers treat start and end as a range. The program reports lint messages from a start token to an end token, and folding takes its last line from `EndToken.Line`. A range for `#macro DEBUG` that stops at the first token covers the directive and leaves the identifier out, although the identifier is the part a reader most wants marked.

The cause is simply the choice of fallback. `NameToken` is already held by the node, so the right end is at hand. I want a member for the last token of the header, `HeaderEndToken`, giving `NameToken` or, failing that, `StartToken`. `EndToken` then falls back to it. Keeping `StartToken` as the final resort means a node built without a name ends where it does today.

The second gap is layout. The body is kept as raw tokens, which suits macros because they need not be complete expressions, but a flat list hides the line structure. The printer walks `BodyTokens` one by one, and anything that wants to keep a multi-line macro multi-line has to compare line numbers itself. This node is the one place that knows both the header and the body, so the comparison belongs here.

Two simple facts come first. `IsMultiLine` is true when the end token's line is greater than the start token's line, and `LineCount` is the difference plus one. Both build on `EndToken`, so they agree with the range other code already uses. For a bodiless macro they compare the name with the start, which normally gives false and 1.

For grouping I choose `GetBodyLines`, which walks the body once and opens a new row whenever a token's line differs from that of the current row's first token. A `GroupBy` on the line would be shorter, but it would pull together separated tokens that happen to carry the same line number, and so could change token order. Comparing with the current row keeps the rows, read end to end, identical to the body. An empty body gives an empty list.

Rows alone lose one thing: a line inside the macro that holds no body token has no row. A printer that wants to keep such gaps needs a distance, so `GetLineBreaksBefore` takes an index into `BodyTokens` and returns how many lines that token sits below the one before it. For index 0 the previous token is the end of the header, so a body that begins under its name reports 1 rather than 0. An index outside the body fails in the list's own indexer, which is the behaviour I would expect.

Take `#macro DEBUG` alone on line 4. Under the present lines `EndToken` is the `#macro` token; under the new ones it is the `DEBUG` token. `IsMultiLine` is false, `LineCount` is 1 and `GetBodyLines` returns no rows. The end line is still 4, so folding sees no difference; only the token, and therefore the column where a range stops, moves.

Now take `#macro SUM a +` on line 10, continued over an otherwise empty line 11, with `b` on line 12. `EndToken` is `b` both now and afterwards. `LineCount` gives 3, `GetBodyLines` gives two rows, `a +` and `b`, and `GetLineBreaksBefore` gives 0, 0 and 2 for the three tokens. This assumes the continuation backslashes do not reach the body list as tokens of their own. That is probably so but still has to be checked in the lexer; if they do arrive, they appear in the rows like any other token.

There are limits I would rather document than hide. Everything goes by the line on which a token starts, so a string literal that itself runs over several lines counts from its first line, and a token following it on its closing line looks further away than it is. Tokens that a rewriter creates probably carry no meaningful position either, so the layout members describe parsed source and not freshly assembled macros. Measuring the inside of a token would need knowledge of its text that this node should not take on.

I compute all of this on each read and store nothing. The name token can already be changed through `Name`, and the file's opening comment says that `Macro` is reparsed on every read with nothing cached, so a stored layout would be the odd one out. It also leaves construction alone: building a node does no new work and cannot fail in a new way. The opening comment's sentence about the span has to change as well, since it speaks only of the last body token.

Tests should pin the bodiless end at the name token and the unchanged end of a macro with a body. They should also cover a one-line body, a body starting below the name, and the gap case above, checking that the rows joined together equal `BodyTokens` in order. A check that the line breaks before all body tokens add up to `LineCount` minus one, when the name shares the start's line, would tie the members together neatly.

@@ -2,8 +2,9 @@
  * Node for a macro definition that keeps its body as raw tokens rather than a parsed tree.
  * Alongside the body it holds a config token, a colon and a name token. Each read of Macro
  * reparses those tokens through GmlMacro.ParseBody; nothing is cached. The node's span ends at its
- * last body token. Equality covers every token and the body list, but the hash omits the colon
- * token.
+ * last body token, or at its name when there is no body. The layout members (IsMultiLine, LineCount,
+ * GetBodyLines, GetLineBreaksBefore) are worked out on each read from the line each token starts on.
+ * Equality covers every token and the body list, but the hash omits the colon token.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -24,10 +25,15 @@
 		public IReadOnlyList<Token> BodyTokens { get; }
 
 		/// <summary>
-		/// An empty body list ends the node at StartToken, so a bodiless macro spans only its
-		/// start.
+		/// The last token before the body: the name, or StartToken when there is no name token.
 		/// </summary>
-		public override Token EndToken => BodyTokens.LastOrDefault() ?? StartToken;
+		public Token HeaderEndToken => NameToken ?? StartToken;
+
+		/// <summary>
+		/// The last body token. An empty body list ends the node at its header, so a bodiless
+		/// macro still spans its name.
+		/// </summary>
+		public override Token EndToken => BodyTokens.LastOrDefault() ?? HeaderEndToken;
 
 		public string Name
 		{
@@ -52,6 +58,17 @@
 		/// </summary>
 		public Expression Macro => DalroMex.Feather.GmlMacro.ParseBody(BodyTokens, NameToken);
 
+		/// <summary>
+		/// True when the macro's last token starts on a later line than the macro itself.
+		/// </summary>
+		public bool IsMultiLine => EndToken.Line > StartToken.Line;
+
+		/// <summary>
+		/// The number of source lines from the macro's start to its last token. Lines in between
+		/// that hold no body token are counted too.
+		/// </summary>
+		public int LineCount => EndToken.Line - StartToken.Line + 1;
+
 		public MacroExpression(Token token, Token configToken, Token colonToken, Token nameToken, IReadOnlyList<Token> bodyTokens)
 			: base(token)
 		{
@@ -72,10 +89,46 @@
 			this.BodyTokens = expression.BodyTokens;
 		}
 
+		/// <summary>
+		/// The body tokens split by the source line they start on, in body order. A line without
+		/// body tokens has no entry; GetLineBreaksBefore tells where such gaps are.
+		/// </summary>
+		public IReadOnlyList<IReadOnlyList<Token>> GetBodyLines()
+		{
+			var lines = new List<IReadOnlyList<Token>>();
+			List<Token> current = null;
+
+			foreach (var bodyToken in BodyTokens)
+			{
+				// Only the current row is compared, so the rows joined together always give
+				// the body back in its own order.
+				if (current == null || current[0].Line != bodyToken.Line)
+				{
+					current = new List<Token>();
+					lines.Add(current);
+				}
+
+				current.Add(bodyToken);
+			}
+
+			return lines;
+		}
+
 		[DebuggerStepThrough]
 		public override T Accept<T>(IExpressionVisitor<T> visitor)
 		{
 			return visitor.Visit(this);
+		}
+
+		/// <summary>
+		/// How many lines below the previous token the body token at the given index starts. The
+		/// first body token is measured from the end of the header.
+		/// </summary>
+		public int GetLineBreaksBefore(int index)
+		{
+			// A previous token that itself runs over several lines counts from its first line.
+			var previous = index == 0 ? HeaderEndToken : BodyTokens[index - 1];
+			return BodyTokens[index].Line - previous.Line;
 		}
 
 		public override bool NodeEquals(Expression other)
